Panning, box zoom, box selection and wheel zoom on the plot always act on both axes at once. Stretching only the time axis, or selecting everything between two x values, means steering the mouse very precisely.

Holding X should limit any of these gestures to the horizontal axis, and holding Y to the vertical one. The other axis stays put in a pan or zoom, and a selection reports its full extent. Pressing or releasing the key mid-drag should redraw the rectangle immediately, and the pan cursor should show the direction. Holding both keys, or neither, works as today. X and Y keystrokes are consumed during a drag.

Every gesture here is two-dimensional by construction. The pan takes the difference between the start point and the pointer as a Vector and adds all of it to the origin. UpdateRect spans a rectangle from the press point to the current point, and the wheel scales the whole visible rect by one factor. Nothing in those places lets the user say that only one axis matters.

That is awkward on a plot, where the two axes usually carry different quantities. Someone who wants to widen the horizontal range loses the vertical framing they had just set up, and someone who wants every point between two x values has to drag the box from the very top to the very bottom of the output area. A held key that limits the gesture fits both needs without adding another mode.

The choice of key needs some thought. Modifiers are the obvious candidates, but OnMouseDown already picks the mode from Keyboard.Modifiers, and a pan needs no modifiers at all, so holding Shift or Ctrl at the press would change what starts. X and Y are not modifiers, so they leave that choice alone, and they say which axis stays live. I read them with Keyboard.IsKeyDown at the moment of use, through one small property, so the three gestures cannot disagree about what is held.

If both keys are down, the request is contradictory. I treat that as no lock, the same as neither key. The alternative, letting one key win, would be arbitrary and hard to discover, and falling back to free movement is the least surprising outcome.

For the pan, I zero the component of the vector that runs along the locked-out axis before it reaches the origin. Take a start point of (5, 5) and a pointer at (6, 7) in viewport coordinates. Today the origin moves by (-1, -2). With X held it moves by (-1, 0), and with Y held by (0, -2). The existing test that skips the update when both parts are zero then also covers a purely vertical drag under a horizontal lock, which correctly does nothing.

Because the pan works from the current visible location, a lock taken up halfway keeps whatever offset the other axis already has. Letting go of the key makes the next move bring that axis back under the pointer. That can be a visible jump if the hand has drifted, but it matches the rule that the grabbed point follows the mouse, and resetting the start point on release would break that rule. The cursor currently becomes ScrollAll for every pan, so under a lock I use the horizontal or vertical scroll cursor instead.

For the rectangle, I adjust the two corner points before building the Rect rather than stretching the finished one. Under a horizontal lock the start takes the top of the output and the end takes the bottom, and the existing intersection with the output still clips the live axis. Changing the corners also avoids assigning a side on a Rect that the intersection has made empty, which WPF does not allow. The stored press point stays untouched, because the next move may arrive with no key held.

With a 400×200 output at the origin, a selection dragged from (100, 150) to (200, 50) gives x from 100 to 200 and y from 50 to 150 today. With X held, x is still 100 to 200, but y runs from 0 to 200. With Y held, x runs from 0 to 400 and y keeps 50 to 150. The scatter graph subscribes to DataSelectionEvent on this object, so it receives the wider ranges through the same event and needs no new contract.

The aspect-ratio rule has to give way. When Alt is held during a zoom, one side is cut to match the output, so on that same 400×200 output a band 100 wide and 200 high would be cut to 50 high and the lock would be lost. The ratio rule and the axis lock ask for opposite things, so maintainAspectRatio now also requires that no lock is active. Without X or Y the condition evaluates as it does now.

For the wheel, I let Zoom compute the rect around the pointer as before and then take the untouched axis from the current visible rect. If the visible rect runs from 0 to 10 on both axes, the pointer sits at (5, 5) and the factor is 1.2, both axes become -1 to 11 today. With X held, x becomes -1 to 11 and y stays 0 to 10. Reusing Zoom keeps the arithmetic on the live axis identical to the free case, which a hand-written single-axis formula would have to reproduce.

Polling alone would leave the drawn rectangle stale until the mouse next moves, so pressing X with a still hand would seem to do nothing. I therefore let the key handler redraw the rectangle from the current mouse position, and add a matching KeyUp handler so that releasing the key is just as immediate. It is hooked and unhooked beside the KeyDown one. The pan does not need this, since its next move applies the lock anyway.

There is a trap in that redraw. If the user has pressed the button but not moved, there is no rectangle yet, and drawing one would create a band of zero thickness that the release would then act on. So the redraw only happens once selectionRect has a value, and only while the left button is down. Auto-repeat of the held key is skipped too, as it carries no change.

Box zoom brings one more detail: with Alt down, WPF reports Key.System and puts the real key in SystemKey, so I have to look there or the lock keys would go unrecognised by the handler in exactly the gesture that uses Alt. During any drag I mark X and Y as handled, so that Alt+X is less likely to trigger an access key elsewhere in the window. Outside a drag the keystrokes pass through unchanged. The Escape and Backspace branch still runs on its own test and is not affected.

Tests should pin the numbers above: the (-1, 0) pan, the full-height and full-width selection ranges, the wheel zoom that leaves one axis alone, and the Alt zoom that stays full height under a lock. They should also check that both keys together behave like none, that pressing X before any movement creates no rectangle, and that pressing and releasing X during a still drag switches the rectangle each way. Keyboard state is read statically, so these probably have to drive real input rather than call the methods directly.

@@ -4,6 +4,8 @@
  * on attach and removed on detach. OnMouseDown picks a mode from Keyboard.Modifiers, OnMouseMove
  * drags the viewport or resizes selectionRect and its adorner, and OnMouseUp ends the active mode.
  * A plain click released within 200 ms ends a pan and also raises a selection at the click point.
+ * Holding X or Y limits a pan, zoom or selection to the horizontal or vertical axis: the other axis
+ * keeps its place in a pan or zoom, and a rectangle covers the output's full extent along it.
  * Losing focus cancels every mode, and Escape or Backspace cancel a zoom or selection rectangle.
  */
 using System;
@@ -63,17 +65,19 @@
 			base.OnPlotterAttached( plotter );
 
 			// Handlers go on Parent through Mouse attached events, so presses anywhere in the
-			// parent reach this object; the key handler sits on the plotter itself.
+			// parent reach this object; the key handlers sit on the plotter itself.
 			Mouse.AddMouseDownHandler( Parent, OnMouseDown );
 			Mouse.AddMouseMoveHandler( Parent, OnMouseMove );
 			Mouse.AddMouseUpHandler( Parent, OnMouseUp );
 			Mouse.AddMouseWheelHandler( Parent, OnMouseWheel );
 			plotter.KeyDown += OnParentKeyDown;
+			plotter.KeyUp += OnParentKeyUp;
 		}
 
 		protected override void OnPlotterDetaching( Plotter plotter )
 		{
 			plotter.KeyDown -= OnParentKeyDown;
+			plotter.KeyUp -= OnParentKeyUp;
 
 			Mouse.RemoveMouseDownHandler( Parent, OnMouseDown );
 			Mouse.RemoveMouseMoveHandler( Parent, OnMouseMove );
@@ -238,15 +242,17 @@
 
 					Point screenPosition = GetScreenPositionForMouseEvent(e);
 					Point origin = Viewport.Visible.Location;
-					Vector delta = panningStartPointInViewport - screenPosition;
+					AxisLock axisLock = CurrentAxisLock;
+					Vector delta = LimitToAxis(panningStartPointInViewport - screenPosition, axisLock);
 					// Shifts the visible origin by the start point minus the pointer's current
 					// point, both in viewport coordinates; e.g. start x 5 and pointer x 6 move the
-					// origin by -1.
+					// origin by -1. An axis lock zeroes the part along the other axis, so the view
+					// keeps its place there.
 					origin += delta;
 
 					if (delta.X != 0 || delta.Y != 0)
 					{
-						Cursor = Cursors.ScrollAll;
+						Cursor = GetPanningCursor(axisLock);
 						DataRect visible = Viewport.Visible;
 						visible.Location = origin;
 						Viewport.RequestedVisible = visible;
@@ -271,15 +277,32 @@
 		/// Builds the rect from the press point to the current point, clipped to the output area.
 		/// With Alt during a zoom, one side is cut to match the output ratio; e.g. a 100×100 drag
 		/// upward on a 400×200 output is cut to 100×50, then moved down 50 so it again contains the
-		/// start point.
+		/// start point. With an axis lock the rect spans the whole output along the other axis, and
+		/// the output ratio is not applied.
 		/// </summary>
 		private void UpdateRect(Point zoomEndPoint, bool isZooming)
 		{
+			AxisLock axisLock = CurrentAxisLock;
 			Rect viewport = Viewport.Output;
-			Rect r = new Rect(selectionStartPoint, zoomEndPoint);
+			// A copy is stretched, because the lock may be gone by the next move and the real press
+			// point is needed again then.
+			Point zoomStartPoint = selectionStartPoint;
+
+			if (axisLock == AxisLock.Horizontal)
+			{
+				zoomStartPoint.Y = viewport.Top;
+				zoomEndPoint.Y = viewport.Bottom;
+			}
+			else if (axisLock == AxisLock.Vertical)
+			{
+				zoomStartPoint.X = viewport.Left;
+				zoomEndPoint.X = viewport.Right;
+			}
+
+			Rect r = new Rect(zoomStartPoint, zoomEndPoint);
 			r = Rect.Intersect(r, viewport);
 
-			bool maintainAspectRatio = isZooming && IsAltPressed;
+			bool maintainAspectRatio = isZooming && IsAltPressed && axisLock == AxisLock.None;
 			if (maintainAspectRatio)
 			{
 				double ratioNew = r.Width / r.Height;
@@ -456,7 +479,22 @@
 				delta = 1 / delta;
 			}
 
-			Viewport.RequestedVisible = Viewport.Visible.Zoom(point, delta);
+			DataRect visible = Viewport.Visible;
+			DataRect zoomed = Viewport.Visible.Zoom(point, delta);
+			AxisLock axisLock = CurrentAxisLock;
+
+			// With an axis lock, only the locked axis takes the zoomed range; the other one keeps
+			// the range that is visible now.
+			if (axisLock == AxisLock.Horizontal)
+			{
+				zoomed = new DataRect(zoomed.Location.X, visible.Location.Y, zoomed.Width, visible.Height);
+			}
+			else if (axisLock == AxisLock.Vertical)
+			{
+				zoomed = new DataRect(visible.Location.X, zoomed.Location.Y, visible.Width, zoomed.Height);
+			}
+
+			Viewport.RequestedVisible = zoomed;
 		}
 
 		private Point GetScreenPositionForMouseEvent(MouseEventArgs e)
@@ -467,8 +505,91 @@
 			return viewportPoint;
 		}
 
+		/// <summary>
+		/// Axis that a drag or a wheel turn is limited to; None leaves both axes free.
+		/// </summary>
+		private enum AxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Lock asked for by the keys held right now: X for horizontal, Y for vertical. Plain keys
+		/// are used because the modifiers already pick the mode.
+		/// </summary>
+		private static AxisLock CurrentAxisLock
+		{
+			get
+			{
+				bool isXPressed = Keyboard.IsKeyDown( Key.X );
+				bool isYPressed = Keyboard.IsKeyDown( Key.Y );
+
+				// Both keys together contradict each other and count as no lock.
+				if (isXPressed == isYPressed)
+					return AxisLock.None;
+
+				return isXPressed ? AxisLock.Horizontal : AxisLock.Vertical;
+			}
+		}
+
+		private static Vector LimitToAxis(Vector delta, AxisLock axisLock)
+		{
+			if (axisLock == AxisLock.Horizontal)
+			{
+				delta.Y = 0;
+			}
+			else if (axisLock == AxisLock.Vertical)
+			{
+				delta.X = 0;
+			}
+			return delta;
+		}
+
+		private static Cursor GetPanningCursor(AxisLock axisLock)
+		{
+			switch (axisLock)
+			{
+				case AxisLock.Horizontal:
+					return Cursors.ScrollWE;
+				case AxisLock.Vertical:
+					return Cursors.ScrollNS;
+				default:
+					return Cursors.ScrollAll;
+			}
+		}
+
+		/// <summary>
+		/// Redraws the rectangle when X or Y goes down or up during a drag, so the lock shows
+		/// without waiting for the next mouse move, and consumes the key.
+		/// </summary>
+		private void HandleAxisLockKey(KeyEventArgs e)
+		{
+			// While Alt is held, as in a box zoom, the real key is in SystemKey.
+			Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+			if (!IsInteracting || (key != Key.X && key != Key.Y))
+				return;
+
+			// Before the first move there is no rectangle, and none may be created here: the
+			// release would then act on a band of zero thickness.
+			if (!e.IsRepeat && selectionRect.HasValue && Mouse.LeftButton == MouseButtonState.Pressed)
+			{
+				UpdateRect( Mouse.GetPosition( this ), isZooming );
+			}
+
+			e.Handled = true;
+		}
+
+		private void OnParentKeyUp(object sender, KeyEventArgs e)
+		{
+			HandleAxisLockKey(e);
+		}
+
 		private void OnParentKeyDown(object sender, KeyEventArgs e)
 		{
+			HandleAxisLockKey(e);
+
 			if (e.Key == Key.Escape || e.Key == Key.Back)
 			{
 				// Only a zoom or selection drag is cancelled; a pan ignores these keys.
